Adding events or flows to a step history in bulk goes through the caller's sequence twice. A lazy source repeats its work, and a source that can only be read once loses its first item. A source that fails part way can also leave a history that has already been touched. Each bulk add should read its source exactly once and store nothing if that read fails. Callers also need one call, EventsAndFlows, that takes both sequences and stores neither unless both could be read. Empty input must still create no Events or Flows group.

The two bulk methods, Events and Flows with a sequence argument, share one shape. Each asks Any whether the sequence holds anything, then makes sure the collection exists, then passes the same sequence to AddRange. The comment on Events admits the consequence: a lazy source is evaluated twice. That is harmless for an array or a list, but the parameter type is IEnumerable, which promises neither cheap nor repeatable enumeration.

The worst case is a source that drains something as it goes, such as an iterator that dequeues from a queue. Say the queue holds A, B and C. Any starts the iterator, which dequeues A, and then the answer is true. AddRange starts a fresh enumeration over the same queue, which now holds only B and C. The history ends up with two events, and A is gone without any error. With A alone in the queue it is stranger still: Any says true, the collection is created, and AddRange has nothing left to add.

A repeatable but lazy source does not lose data, yet it does its opening work again. For a query that filters a long sequence, Any runs until the first match and AddRange then runs the whole thing from the start. If the query builds its items as it goes, the first one is built twice and the first copy is thrown away.

Failure is the other half of the problem. Suppose a source yields A and B and then throws. Any is satisfied by A, so the collection is created before the trouble shows, and the exception surfaces inside AddRange. Whether A and B remain depends on how AddRange consumes its argument, but the field is no longer null either way, and the comment on the fields ties that state to an event having been added or a group loaded. A caller who catches the exception holds a history that has changed.

The cause in both cases is that the decision to create the group and the act of filling it each go to the live source. So I read the source into an array first and base both steps on the array. ToArray enumerates a lazy sequence once, to its end, and throws before anything in the history is touched. The queue of A, B and C then gives an array of three, its Length is above zero, and all three reach AddRange. The source that throws after B leaves the history exactly as it was.

I consider walking the source with a foreach and calling the single-item Event method for each element. That also enumerates once and creates the group only when an item arrives. It does not solve the failure case, though: A and B would already be stored when the exception comes. Undoing them would mean removing items and probably the nested group too, which is far more delicate than not writing them in the first place.

Once reading and storing are separate steps, the combined call falls out naturally. Today someone who has both sequences chains Events and Flows. If the events source gives two items and the flows source throws, the chain leaves two events with no flows beside them. EventsAndFlows reads both sources into arrays before it stores either, so the same input leaves neither behind. Fixing each method on its own cannot give that, because the first call has finished before the second source is looked at.

To let the three public methods share the storing step, I put it into two small private methods, storeEvents and storeFlows. Each takes an array, does nothing when it is empty, and otherwise creates the collection and appends. Keeping the emptiness check there matters most for the combined call: two events and no flows must create the Events group and leave Flows alone, and two empty sequences must create neither.

I am tempted to fold the pair into one generic helper, but the collection type probably places constraints on its element type, and a generic version would have to restate them or pass delegates around. Two short methods with concrete types match the way the class already treats events and flows side by side, and arrays keep the code within what System.Linq already supplies.

The null case deserves a look, since Any disappears. Any throws ArgumentNullException for a null sequence, and ToArray does the same, so a caller who passes null still gets the same exception type from Events and Flows. In EventsAndFlows, a null flows argument is met after the events source has been read but before anything is stored, so the history is still untouched. I add no guards of my own for this.

There are costs and limits to be honest about. Every bulk add now copies its references into a temporary array, which seems a fair price for a step history. A source that looks back at the history while it is being read will see it as it stood before the call, and the comment on the combined method says so. The promise covers failures in reading: if AddRange itself were to throw on an item, what remains would still depend on that collection, and for the combined call the events might already be in.

The present signatures stay, so chained calls keep compiling, and the items of an ordinary list arrive in the same order through the same AddRange. The client's GetStepHistory obtains its StepHistoryInfo from a service call, and nothing about the Events and Flows keys changes for it. The comments do need care: the one on Events that describes the double evaluation becomes false and has to be replaced, and the overview at the top should state the new rule.

Tests should pin the read count with an iterator that increments a counter each time it starts, expecting one for Events, for Flows and for each source of EventsAndFlows. A draining source of three items should yield all three in order. A source that throws after two items should leave a fresh history without the group, and a history with earlier events with just those. For the combined call, a good events source with a failing flows source should store nothing, while an empty sequence on one side should create only the other group.

@@ -4,6 +4,10 @@
  * an empty history carries neither key, and readers get an empty ordered set instead of null. When
  * properties are loaded, onPropertiesSet rebuilds both typed collections from whatever nested
  * groups are present.
+ *
+ * Bulk adds read their whole source, once, before anything is stored. A source that fails part way
+ * therefore leaves the history as it was, and EventsAndFlows extends that promise to an events
+ * source and a flows source taken together.
  */
 using alnevan.galnelio.collection;
 using alnevan.galnelio.property;
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// Null until the first event is added or an Events group is loaded; the same holds for
-        /// _flows and Flows.
+        /// _flows and Flows. A bulk add whose source is empty or fails while being read does not
+        /// touch either field.
         /// </summary>
         private PropertiedCollection<StepHistoryEvent> _events;
         private PropertiedCollection<StepFlowInfo> _flows;
@@ -38,16 +43,13 @@
         }
 
         /// <summary>
-        /// An empty sequence is a no-op that leaves the Events key uncreated. The sequence is
-        /// enumerated once by Any and again by AddRange, so a lazy source is evaluated twice.
+        /// An empty sequence is a no-op that leaves the Events key uncreated. The sequence is read
+        /// to its end exactly once before the first event is stored, so lazy and read-once sources
+        /// are safe, and a source that throws leaves the history unchanged.
         /// </summary>
         public StepHistoryInfo Events(IEnumerable<StepHistoryEvent> events)
         {
-            if (events.Any())
-            {
-                createEvents();
-                _events.AddRange(events);
-            }
+            storeEvents(events.ToArray());
             return this;
         }
 
@@ -64,6 +66,19 @@
             }
         }
 
+        /// <summary>
+        /// Appends events that have already been read from their source. The Events group is
+        /// created only when there is something to put in it.
+        /// </summary>
+        private void storeEvents(StepHistoryEvent[] events)
+        {
+            if (events.Length > 0)
+            {
+                createEvents();
+                _events.AddRange(events);
+            }
+        }
+
         public StepHistoryInfo Flow(StepFlowInfo flow)
         {
             createFlows();
@@ -77,16 +92,12 @@
         }
 
         /// <summary>
-        /// Mirrors Events(IEnumerable): an empty input creates no Flows group, and a non-empty one
-        /// is appended after any existing flows.
+        /// Mirrors Events(IEnumerable): the input is read once before anything is stored, an empty
+        /// one creates no Flows group, and a non-empty one is appended after any existing flows.
         /// </summary>
         public StepHistoryInfo Flows(IEnumerable<StepFlowInfo> flows)
         {
-            if (flows.Any())
-            {
-                createFlows();
-                _flows.AddRange(flows);
-            }
+            storeFlows(flows.ToArray());
             return this;
         }
 
@@ -97,6 +108,34 @@
                 _flows = new PropertiedCollection<StepFlowInfo>
                     (Properties.New("Flows"));
             }
+        }
+
+        /// <summary>
+        /// Counterpart of storeEvents for flows that have already been read from their source.
+        /// </summary>
+        private void storeFlows(StepFlowInfo[] flows)
+        {
+            if (flows.Length > 0)
+            {
+                createFlows();
+                _flows.AddRange(flows);
+            }
+        }
+
+        /// <summary>
+        /// Appends events and flows that belong together. Both sources are read to their end, the
+        /// events first, before either is stored, so a failure in one of them never leaves events
+        /// without their flows. While they are read, the history still shows its earlier content.
+        /// Either source may be empty, in which case its group is not created.
+        /// </summary>
+        public StepHistoryInfo EventsAndFlows(IEnumerable<StepHistoryEvent> events,
+            IEnumerable<StepFlowInfo> flows)
+        {
+            StepHistoryEvent[] readEvents = events.ToArray();
+            StepFlowInfo[] readFlows = flows.ToArray();
+            storeEvents(readEvents);
+            storeFlows(readFlows);
+            return this;
         }
 
         #region Constructors
